Every sync cycle re-sends the "collected by customer" (FINISHED) and "removed by carrier" (DELETED) status messages for as long as the locker parcel stays in that state. For a parcel that sits finished for days, that means the same final status, with a fresh IdSync each time, is posted on every pass. Each final state should be reported once per barcode, per kind of entry (reservation or prebooking), for each API key. It should be retried until the remote service gives a reply, and a later change to the other final state should still be reported once.

Today both UpdateParcel overloads read the locker parcel's State and branch on it. The READY branch already avoids repeats: it sends the pin only when elem.OTP is missing or holds a different Clave1. After a non-null reply it stores a new OTP and persists it with UpdateParcelAsync. The FINISHED and DELETED branches have nothing like that. The comments in the prebooking overload say so directly: no marker is stored, so the message is built and sent again on every call while the parcel stays in that state. Each resend also gets a new IdSync from DateTime.Now.Ticks. The remote side therefore sees every cycle as a new status event, not as a retry of the same one.

The cause is that nothing records the fact that a final state was delivered. For READY, the pin itself is the marker and it lives on the parcel. For FINISHED and DELETED there is no such field on ParcelObject that this code already uses. I do not want to invent a new persisted field on the locker API's parcel. That would change a stored format the locker API relies on, and it goes beyond what the task asks.

So I keep the record in memory, next to the existing static Tokens cache. It is a static ConcurrentDictionary<String, String> that maps a key to the last final state the remote service accepted. It has to be concurrent for the same reason Tokens is: UpdateParcel runs inside Task.WhenAll bodies that execute in parallel. It has to be static because the caller builds a new LockerAPIObject for each locker on each pass. An instance field would be empty every time and would suppress nothing.

The key is the apiKey, a source tag, and the barcode. I include apiKey because tokens, and so remote accounts, are per API key, and two keys may reuse a barcode. The source tag, "reservation" or "prebooking", matters because UpdateParcelsParallel runs a reservation pass and then a prebooking pass. A barcode present in both lists is currently reported twice, once from each overload, and the two messages differ. The reservation one sends ConPaquete false and door 6. The prebooking one sends ConPaquete true and door 0, with IdMulti taken from different fields. Without the tag, the reservation pass would record FINISHED and the prebooking pass would then silently skip its own message. That would change what the remote side receives for such barcodes. With the tag, each overload still reports once, so the comment about barcodes being reported twice stays true.

The value is the state string, not a boolean. A parcel can move from FINISHED to DELETED. In that case the stored "FINISHED" differs from "DELETED", so the check lets the DELETED message through, and the record is then overwritten with "DELETED".

Placement follows the READY pattern. The check sits at the top of each FINISHED and DELETED branch and returns early from the try when the same state is already recorded. The record is written only inside the existing result != null block, the same place where the OTP is stored. A null reply, or an exception that ends in the catch-and-Login path, leaves nothing recorded, so the next cycle tries again. Returning early inside the try is safe because nothing follows the branches in either overload.

I considered folding the check into the branch conditions, such as FINISHED and not yet reported. That works for FINISHED, since a skipped parcel would fall into the else-if for DELETED and not match. But it hides the intent in a long condition and reads less clearly than the READY branch's nested check. I also considered pruning entries for barcodes that no longer appear in the fetched lists. The fetch methods return an empty list on an ApiException or a null response, though. Pruning against such a list would wipe every record and trigger a burst of resends on the next good cycle. I leave pruning out.

The cost is that the dictionary grows by one short string pair per finished barcode per source for each API key. A restart clears it, so after a restart each final state is sent once more. That is still far better than sending it every cycle.

Example: apiKey "ABC" and a prebooking with barcode "123" whose locker parcel is FINISHED. Under the present lines, every call to UpdateParcelsParallel sends a TipoInformacion 6 message with IdSync "ABC - " plus the current ticks. Under the new lines, the first call sends it. If the reply is non-null, it stores "FINISHED" under the key "ABC|prebooking|123", and later calls return before building the message. If that parcel later turns DELETED, the next call finds "FINISHED" stored, sends TipoInformacion 17 once, and stores "DELETED".

A second example is the same barcode "123" appearing among the reservations as well. Today two messages go out per cycle. With the change, "ABC|reservation|123" and "ABC|prebooking|123" are separate keys, so each overload sends once and then stops.

Two edge cases remain. Duplicate entries for one barcode in the same list can still race: both parallel bodies may pass the check before either records, and each sends once. That is an acceptable one-time duplicate, not a repeat on every cycle. A null barcode still forms a usable key, because string concatenation treats null as empty.

Beyond the four branches, the stale comments in the prebooking overload need rewriting, since they say nothing is stored. The prebooking overload's summary should also say that final states go out once. A test should pin down several things. The first is that a FINISHED parcel triggers one SetreservaAsync call across two consecutive UpdateParcelsParallel runs. The second is that a null reply leads to a second attempt. The third is that FINISHED followed by DELETED yields one message of each type. The last is that a barcode in both lists still yields one message from each overload.

@@ -37,6 +37,13 @@
         private static readonly ConcurrentDictionary<String, String> Tokens = new ConcurrentDictionary<String, String>();
 
         /// <summary>
+        /// Last final state (FINISHED or DELETED) the remote service accepted, keyed by API key,
+        /// source and barcode. Shared by every instance so a final state is reported once, and
+        /// written from parallel loop bodies, hence the ConcurrentDictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, String> ReportedFinalStates = new ConcurrentDictionary<String, String>();
+
+        /// <summary>
         /// One HttpClient for every carrier call; each Client sets its own token per request.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
@@ -194,9 +201,33 @@
         }
 
         /// <summary>
+        /// Whether the remote service already accepted this final state for the barcode, as sent
+        /// by the given source under this instance's API key.
+        /// </summary>
+        private bool FinalStateAlreadyReported(String source, String codigoBarras, String state)
+        {
+            return ReportedFinalStates.TryGetValue(FinalStateKey(source, codigoBarras), out var reported)
+                && reported == state;
+        }
+
+        /// <summary>
+        /// Records a final state after a non-null reply, replacing any state recorded earlier for
+        /// the same source and barcode.
+        /// </summary>
+        private void RememberFinalState(String source, String codigoBarras, String state)
+        {
+            ReportedFinalStates[FinalStateKey(source, codigoBarras)] = state;
+        }
+
+        private String FinalStateKey(String source, String codigoBarras)
+        {
+            return apiKey + "|" + source + "|" + codigoBarras;
+        }
+
+        /// <summary>
         /// Builds and sends one state message for a prebooking, chosen by the locker parcel's
         /// state. A READY parcel sends its pin once, FINISHED and DELETED each send their own
-        /// message type, and any other state sends nothing.
+        /// message type once per barcode, and any other state sends nothing.
         /// </summary>
         private async Task UpdateParcel(Client client, PrebookingModel p, ParcelObject elem)
         {
@@ -267,8 +298,12 @@
                 // sent.
                 if (elem.State.ToUpper().Trim().Equals("FINISHED"))
                 {
-                    // No marker is stored here, so this message is built and sent again on every
-                    // call while the parcel stays FINISHED.
+                    // Sent until the remote service replies once; after that the recorded state
+                    // skips it on every call while the parcel stays FINISHED.
+                    if (FinalStateAlreadyReported("prebooking", p.CodigoBarras, "FINISHED"))
+                    {
+                        return;
+                    }
                     var parcelUpdate = new ParcelUpdateModel()
                     {
                         IdSync = apiKey + " - " + currentIdSync.ToString(),
@@ -297,6 +332,7 @@
                     var result = await client.SetreservaAsync(s);
                     if (result != null)
                     {
+                        RememberFinalState("prebooking", p.CodigoBarras, "FINISHED");
                         var rs = JsonConvert.SerializeObject(result);
                         _logger.LogInformation("Result: " + rs);
                         _logger.LogInformation("Message accepted");
@@ -305,8 +341,12 @@
                 }
                 else if (elem.State.ToUpper().Trim().Equals("DELETED"))
                 {
-                    // Like FINISHED, this stores nothing, so every call while the state stays
-                    // DELETED sends again.
+                    // Like FINISHED, this is sent once per barcode; a parcel that moved here from
+                    // FINISHED has a different recorded state, so it is still reported.
+                    if (FinalStateAlreadyReported("prebooking", p.CodigoBarras, "DELETED"))
+                    {
+                        return;
+                    }
                     var parcelUpdate = new ParcelUpdateModel()
                     {
                         IdSync = apiKey + " - " + currentIdSync.ToString(),
@@ -335,6 +375,7 @@
                     var result = await client.SetreservaAsync(s);
                     if (result != null)
                     {
+                        RememberFinalState("prebooking", p.CodigoBarras, "DELETED");
                         var rs = JsonConvert.SerializeObject(result);
                         _logger.LogInformation("Result: " + rs);
                         _logger.LogInformation("Message accepted");
@@ -416,6 +457,12 @@
                 // A READY parcel reaching here matches neither branch, so it sends nothing more.
                 if (elem.State.ToUpper().Trim().Equals("FINISHED"))
                 {
+                    // Recorded separately from the prebooking overload, so a barcode in both
+                    // lists is still reported once by each.
+                    if (FinalStateAlreadyReported("reservation", p.Codigobarras, "FINISHED"))
+                    {
+                        return;
+                    }
                     var parcelUpdate = new ParcelUpdateModel()
                     {
                         IdSync = apiKey + " - " + currentIdSync.ToString(),
@@ -444,6 +491,7 @@
                     var result = await client.SetreservaAsync(s);
                     if (result != null)
                     {
+                        RememberFinalState("reservation", p.Codigobarras, "FINISHED");
                         var rs = JsonConvert.SerializeObject(result);
                         _logger.LogInformation("Result: " + rs);
                         _logger.LogInformation("Message accepted");
@@ -452,6 +500,10 @@
                 }
                 else if (elem.State.ToUpper().Trim().Equals("DELETED"))
                 {
+                    if (FinalStateAlreadyReported("reservation", p.Codigobarras, "DELETED"))
+                    {
+                        return;
+                    }
                     var parcelUpdate = new ParcelUpdateModel()
                     {
                         IdSync = apiKey + " - " + currentIdSync.ToString(),
@@ -480,6 +532,7 @@
                     var result = await client.SetreservaAsync(s);
                     if (result != null)
                     {
+                        RememberFinalState("reservation", p.Codigobarras, "DELETED");
                         var rs = JsonConvert.SerializeObject(result);
                         _logger.LogInformation("Result: " + rs);
                         _logger.LogInformation("Message accepted");
